The per-protocol command limit on a key does not hold, and when it does trip it loses the user's work. Picking DC12V does not count the key being edited, so a fourth 12V command slips through. A rejected protocol choice jumps the combo to a fixed position rather than back to what was chosen before, and that jump clears the device, brand, model, function and code. Ticking the use box over the limit leaves the box ticked and shuffles the protocol instead. Rejections should simply undo the user's own action and leave everything else untouched.

The protocol handler runs two switches on the newly added item. The first writes the chosen protocol into m_CurKeySet so that the parent's ScanProtocalNum can count it. The second compares the parent's counters with the limits. In the first switch the "DC12V" case is an empty break, so the stored protocol stays at whatever it was before. The DC12V check, iCountDC > 3, therefore runs on counts that place this key under its old protocol. With three other keys already on DC12V, the count is probably still 3, the check passes, and the key becomes a fourth 12V command. RS-232 and IR do count themselves, so DC12V is the odd one out. The fix is to store ControlType.DC12V in the first switch like the others. The second switch sets the same value again once the check passes, so nothing after it changes.

The rejection path is the larger fault. When a limit trips, the code shows the CopyFailed message and then sets comProtocol.SelectedIndex to a hard-coded 1 for RS-232 and 0 for IR and DC12V. Those positions say nothing about what the user had selected before. Moving the index also fires this same handler again for whatever item sits there. That second run stores that protocol, may trip its own limit, and otherwise reaches the block that empties txtCode and txtSerialCode, locks editing, reloads comDevice and nulls the brand, model and function sources. Nothing at all should change after a refusal, yet the key's whole chain is cleared. The existing comment says a rejected choice "moves the combo back, which runs this handler again", but it does not move back.

What I want on rejection is the selection that was there a moment ago: e.RemovedItems[0]. Setting comProtocol.SelectedItem to it restores the combo, but WPF raises SelectionChanged synchronously for that assignment, so the handler would still reenter and clear everything. I add a private flag, m_bRestoringProtocol, set around the assignment inside try/finally, and the handler returns at once while it is set. The first switch has already overwritten m_CurKeySet.CommProtal by then, so I capture the stored protocol at the top of the handler as vPrevProtocol and write it back after the revert. Then I call ScanProtocalNum once more, so the parent's counters no longer include the rejected choice.

I looked at reusing the fixed-index approach with better indices. It still depends on the order GetControlTypeCollection returns and still reruns the full handler, so it cannot keep the device and function choices. Rerunning the handler deliberately for the previous item has the same problem, because every successful pass resets the chain. Suppressing the nested call is the only approach the code supports that leaves the previous state exactly as it was.

One detail makes the revert clean only if the handler has not touched anything visible before the checks. Today it sets comDevice, comBrand and comModel IsEnabled to true right after the "Add New" test, before either switch. If the previous protocol was DC12V, those combos are deliberately locked. If the device is "relay link", brand and model are locked as well. A rejection would leave them unlocked. So I move those three lines to just after the second switch. The default case returns out of the switch for an unrecognised protocol, so I repeat the three lines there before its return, and that path behaves as before. For DC12V the later block still disables them, exactly as now.

There is one case with nothing to go back to. RemovedItems is empty when the selection is set from nothing, as after Delete_Click or Button_Click reassign ItemsSource and set SelectedIndex to 0. The previous item could also be "Add New", because the "Add New" branch returns without moving the combo off it, and restoring it silently would leave a meaningless selection. In both cases the helper unticks chkIndex instead, so the key no longer counts toward any limit. It rescans and returns false, and the handler then carries on and sets up the new protocol normally. When it does revert, the helper returns true and the handler returns.

The use box has the same mistake. UseCk_Click rescans and, over the limit, shows the message and moves comProtocol to the same fixed indices, while the box stays ticked. The user's action here is the tick, so undoing the tick is the right response. A new RejectUseTick shows the message, sets chkIndex.IsChecked to false and rescans. Setting IsChecked in code does not raise Click, so nothing reenters. The else branches that reassigned the same protocol value did nothing, so I drop them. That also removes the misleading indentation in the RS-232 case, where break looked like part of the else. The DC12V case's extra IsUsed() test was always true there and goes as well.

The message text appears six times, and every rejection now goes through one of two helpers. I put the CopyFailed call into ShowProtocolLimitMessage with the text unchanged character for character, so users see exactly what they see today. The limits themselves stay as they are: RS-232 over 4, IR and DC12V over 3.

An example. Say the key is on IR, with a device, brand, model, function and code chosen and the box ticked, and the user picks RS-232 while iCountRS comes back as 5. Today the message shows, SelectedIndex becomes 1, and the handler reruns for that item, clearing the code and resetting the device list. With the change, the message shows, the combo returns to "IR" without the handler running, m_CurKeySet.CommProtal is IR again, and the code and chain are intact.

A second example. Three other keys use DC12V and this ticked key is on RS-232 when the user picks DC12V. Today the stored protocol stays RS232, the DC count is probably 3, and the change is accepted. With the change, the count becomes 4, the message shows, and the combo returns to RS-232 with nothing cleared.

For ticking, say the key sits on IR with the box clear and iCountIR is 4 after the rescan. Today the message shows, SelectedIndex becomes 0, and the box stays ticked. With the change the box is unticked and the protocol stays IR.

InitKeyValue ticks the box before setting comProtocol.Text, so a saved key over the limit now reverts to the previous protocol instead of landing on index 0 or 1. Neither outcome is good, but the new one at least leaves earlier state untouched, and saved data is not changed by any of this. Callers only use StrToHex and HexToStr and the public surface of the class, which stays as it is. The docstring of the protocol handler, the limits comment and the UseCk_Click summary all describe the old behaviour and need rewording.

A test should pin down several things. A rejected protocol choice leaves comProtocol on the previously selected item and GetCurKeyControlType returning the old value. txtCode and the device selection are unchanged, and the device, brand and model enable states are preserved. Choosing DC12V with three others on DC12V is rejected. With no usable previous item, the box ends up unticked and the new protocol is set up. An over-limit tick ends with IsUsed() false and the protocol untouched.

@@ -19,6 +19,9 @@
         private TransmitMode m_TransmitMode { get; set; } 
         private int m_KeyName { get; set; } 
         ProgramKeySet pCallBack;
+        // Set while a rejected protocol choice is being put back, so the protocol handler ignores
+        // the selection change that this causes.
+        private bool m_bRestoringProtocol = false;
 
         /// <summary>
         /// Needs App.m_Database to be loaded already. Setting SelectedIndex here fires the
@@ -252,10 +255,16 @@
 
         /// <summary>
         /// "Add New" returns before any state changes. The first switch records the protocol before
-        /// the parent recounts, and it leaves the stored protocol as it was for DC12V.
+        /// the parent recounts, DC12V included, so each limit check counts this key under the
+        /// protocol just chosen. Selection changes made while a rejected choice is put back are
+        /// ignored.
         /// </summary>
         private void comProtocol_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (m_bRestoringProtocol)
+                return;
+            // Kept so that a rejected choice can restore the stored protocol.
+            ControlType vPrevProtocol = m_CurKeySet.CommProtal;
             if (e.AddedItems.Count > 0)
             {
                 if (e.AddedItems[0].ToString() == "Add New")
@@ -267,68 +276,67 @@
                     }
                     add.ShowDialog();
                     return;
+                }
+                switch (e.AddedItems[0].ToString())
+                {
+                    case "RS-232":
+                        m_CurKeySet.CommProtal = ControlType.RS232;
+                        break;
+                    case "IR":
+                        m_CurKeySet.CommProtal = ControlType.IR;
+                        break;
+                    case "DC12V":
+                        m_CurKeySet.CommProtal = ControlType.DC12V;
+                        break;
+                    default:
+                        m_CurKeySet.CommProtal = ControlType.Unknown;
+                        break;
+                }
+                if(IsUsed())
+                {
+                    if (this.pCallBack != null)
+                        pCallBack.ScanProtocalNum();
+                }
+                // The limits are RS-232 more than 4 and IR or DC12V more than 3. A rejected choice
+                // puts the combo back on the previous protocol without running this handler again,
+                // so the other choices, the code and the enable states stay as they were. With no
+                // previous protocol to go back to, the box is unticked and the new protocol is kept.
+                switch (e.AddedItems[0].ToString())
+                {
+                    case "RS-232":
+                        if (IsUsed() && (this.pCallBack != null) && (pCallBack.iCountRS > 4))
+                        {
+                            if (RejectProtocolChange(e, vPrevProtocol))
+                                return;
+                        }
+                        m_CurKeySet.CommProtal = ControlType.RS232;
+                        break;
+                    case "IR":
+                        if (IsUsed() && (this.pCallBack != null) && (pCallBack.iCountIR > 3))
+                        {
+                            if (RejectProtocolChange(e, vPrevProtocol))
+                                return;
+                        }
+                        m_CurKeySet.CommProtal = ControlType.IR;
+                        break;
+                    case "DC12V":
+                        if (IsUsed() && (this.pCallBack != null) && (pCallBack.iCountDC > 3))
+                        {
+                            if (RejectProtocolChange(e, vPrevProtocol))
+                                return;
+                        }
+                        m_CurKeySet.CommProtal = ControlType.DC12V;
+                        break;
+                    default:
+                        m_CurKeySet.CommProtal = ControlType.Unknown;
+                        comDevice.IsEnabled = true;
+                        comBrand.IsEnabled = true;
+                        comModel.IsEnabled = true;
+                        return;
                 }
                 comDevice.IsEnabled = true;
                 comBrand.IsEnabled = true;
                 comModel.IsEnabled = true;
-
-                switch (e.AddedItems[0].ToString())
-                {
-                    case "RS-232":
-                        m_CurKeySet.CommProtal = ControlType.RS232;
-                        break;
-                    case "IR":
-                        m_CurKeySet.CommProtal = ControlType.IR;
-                        break;
-                    case "DC12V":
-                        break;
-                    default:
-                        m_CurKeySet.CommProtal = ControlType.Unknown;
-                        break;
-                }
-                if(IsUsed())
-                {
-                    if (this.pCallBack != null)
-                        pCallBack.ScanProtocalNum();
-                }
-                // The limits are RS-232 more than 4 and IR or DC12V more than 3. A rejected choice
-                // moves the combo back, which runs this handler again, and then returns.
-                switch (e.AddedItems[0].ToString())
-                {
-                    case "RS-232":
-                        if (IsUsed() && (this.pCallBack != null) && (pCallBack.iCountRS > 4))
-                        {
-                            CopyFailed messageWindow = new CopyFailed(@"There is a limit of 3 x commands for each type of command e.g. a fully populated button would be 3 x IR, 4 x RS-232, 3 x 12v.", "");
-                            messageWindow.ShowDialog();
-                            comProtocol.SelectedIndex = 1;
-                            return;
-                        }
-                        m_CurKeySet.CommProtal = ControlType.RS232;
-                        break;
-                    case "IR":
-                        if (IsUsed() && (this.pCallBack != null) && (pCallBack.iCountIR > 3))
-                        {
-                            CopyFailed messageWindow = new CopyFailed(@"There is a limit of 3 x commands for each type of command e.g. a fully populated button would be 3 x IR, 4 x RS-232, 3 x 12v.", "");
-                            messageWindow.ShowDialog();
-                            comProtocol.SelectedIndex = 0;
-                            return;
-                        }
-                        m_CurKeySet.CommProtal = ControlType.IR;
-                        break;
-                    case "DC12V":
-                        if (IsUsed() && (this.pCallBack != null) && (pCallBack.iCountDC > 3))
-                        {
-                            CopyFailed messageWindow = new CopyFailed(@"There is a limit of 3 x commands for each type of command e.g. a fully populated button would be 3 x IR, 4 x RS-232, 3 x 12v.", "");
-                            messageWindow.ShowDialog();
-                            comProtocol.SelectedIndex = 0;
-                            return;
-                        }
-                        m_CurKeySet.CommProtal = ControlType.DC12V;
-                        break;
-                    default:
-                        m_CurKeySet.CommProtal = ControlType.Unknown;
-                        return;
-                }
                 // A new protocol clears the code fields and locks editing until a full device,
                 // brand, model and function chain is chosen again.
                 if (m_CurKeySet.CommProtal != ControlType.Unknown)
@@ -386,6 +394,50 @@
                 comFunction.ItemsSource = null;
             }
         }
+        private void ShowProtocolLimitMessage()
+        {
+            CopyFailed messageWindow = new CopyFailed(@"There is a limit of 3 x commands for each type of command e.g. a fully populated button would be 3 x IR, 4 x RS-232, 3 x 12v.", "");
+            messageWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts comProtocol back on the item it had before this change and restores the stored
+        /// protocol, then returns true. With no usable previous item, unticks the box instead and
+        /// returns false so the new protocol is set up as usual. Needs pCallBack.
+        /// </summary>
+        private bool RejectProtocolChange(SelectionChangedEventArgs e, ControlType vPrevProtocol)
+        {
+            ShowProtocolLimitMessage();
+            if (e.RemovedItems.Count > 0 && e.RemovedItems[0] != null && e.RemovedItems[0].ToString() != "Add New")
+            {
+                m_bRestoringProtocol = true;
+                try
+                {
+                    comProtocol.SelectedItem = e.RemovedItems[0];
+                }
+                finally
+                {
+                    m_bRestoringProtocol = false;
+                }
+                m_CurKeySet.CommProtal = vPrevProtocol;
+                pCallBack.ScanProtocalNum();
+                return true;
+            }
+            chkIndex.IsChecked = false;
+            pCallBack.ScanProtocalNum();
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes a tick that would go over the limit. Needs pCallBack.
+        /// </summary>
+        private void RejectUseTick()
+        {
+            ShowProtocolLimitMessage();
+            chkIndex.IsChecked = false;
+            pCallBack.ScanProtocalNum();
+        }
+
         private void comBrand_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count > 0)
@@ -580,6 +632,8 @@
 
         /// <summary>
         /// Limits are checked again only when the box is ticked; unticking just changes IsChecked.
+        /// A tick that would go over the limit for the current protocol is undone, and the protocol
+        /// and the rest of the choices are left as they are.
         /// </summary>
         private void UseCk_Click(object sender, RoutedEventArgs e)
         {
@@ -590,36 +644,16 @@
                 switch (m_CurKeySet.CommProtal)
                 {
                     case ControlType.RS232:
-                        if ((this.pCallBack != null) && (pCallBack.iCountRS)>4)
-                        {
-                            CopyFailed messageWindow = new CopyFailed(@"There is a limit of 3 x commands for each type of command e.g. a fully populated button would be 3 x IR, 4 x RS-232, 3 x 12v.", "");
-                            messageWindow.ShowDialog();
-                            comProtocol.SelectedIndex = 1;
-                        }
-                        else
-                            m_CurKeySet.CommProtal = ControlType.RS232;
-                            break;
-
-
+                        if (pCallBack.iCountRS > 4)
+                            RejectUseTick();
+                        break;
                     case ControlType.IR:
-                        if ((this.pCallBack != null) && (pCallBack.iCountIR) > 3)
-                        {
-                            CopyFailed messageWindow = new CopyFailed(@"There is a limit of 3 x commands for each type of command e.g. a fully populated button would be 3 x IR, 4 x RS-232, 3 x 12v.", "");
-                            messageWindow.ShowDialog();
-                            comProtocol.SelectedIndex = 0;
-                        }
-                        else
-                            m_CurKeySet.CommProtal = ControlType.IR;
+                        if (pCallBack.iCountIR > 3)
+                            RejectUseTick();
                         break;
                     case ControlType.DC12V:
-                        if (IsUsed() && (this.pCallBack != null) && (pCallBack.iCountDC) > 3)
-                        {
-                            CopyFailed messageWindow = new CopyFailed(@"There is a limit of 3 x commands for each type of command e.g. a fully populated button would be 3 x IR, 4 x RS-232, 3 x 12v.", "");
-                            messageWindow.ShowDialog();
-                            comProtocol.SelectedIndex = 0;
-                        }
-                        else
-                            m_CurKeySet.CommProtal = ControlType.DC12V;
+                        if (pCallBack.iCountDC > 3)
+                            RejectUseTick();
                         break;
                     default:
                         m_CurKeySet.CommProtal = ControlType.Unknown;
